Looking up a line by name in an activity's line collection ignores case and returns the first match. When two lines have names that differ only in casing, asking for the second by its exact name returns the first, and nothing warns the caller. An exactly matching name should win, with the case-insensitive match kept as the fallback and a missing name still raising the same error. Callers also need a public way to get every line that matches a name, exact matches first and an empty result when there are none, so that ambiguous names can be noticed and handled.

The string indexer walks the list from the start and returns the first line whose name compares equal under StringComparison.InvariantCultureIgnoreCase. Its own comment says so, and also says that ActivityCollection matches ordinally. That rule is fine while names are distinct regardless of case. It goes wrong once two names differ only in casing, because the loop stops before it learns whether a better match follows.

Nothing in the collection rules such names out. The comment on Add states that no duplicate check is done and that callers keep the list consistent. I know that Activity fills an ActivityLineCollection by adding lines to it, and whether anything upstream forbids near-identical names still has to be checked. The collection should therefore give a sensible answer when names collide instead of assuming that they never do.

Take a collection holding "Approve" at position 0 and "approve" at position 1. Today, asking for "approve" compares it with "Approve" first, gets 0 from String.Compare, and returns the line at position 0. The line at position 1 bears exactly the requested name, yet no string passed to the indexer can reach it. The caller gets a valid Line object, so the mistake surfaces later, if at all, as work done on the wrong line.

With the new rule the same request returns the line at position 1, because its name is ordinally equal to the argument. Asking for "Approve" still returns position 0. Asking for "APPROVE", which matches neither exactly, falls back to the first case-insensitive match, and that is position 0 as it is today. Only a request that has an exact match sitting behind a looser one gets a different answer.

I could switch the indexer to a purely ordinal comparison and line it up with what the comment says about ActivityCollection. That would turn every lookup with different casing, which succeeds now, into a KeyNotFoundException, and callers may well rely on the leniency. Preferring the exact name while keeping the loose comparison as a fallback cures the wrong answer without taking away any lookup that works. Throwing on an ambiguous name has the same drawback, since it would break requests that get a usable line today.

Preferring the exact name does not settle everything. Two lines may carry the very same name, and a request such as "APPROVE" is ambiguous even under the better rule. The indexer can return only one line, so it has no means of telling the caller that others exist. That is why I want a public FindByName that returns all matches. A caller that cares can look at the length of the result, and one that does not can go on using the indexer.

The order of that result matters. I put exact matches first and looser ones after them, each group in collection order. The first element is then always the line the indexer picks, so I can build the indexer on FindByName and keep the selection rule in one place. Plain collection order would be slightly simpler, but the two lookups could then disagree about the best match, which is the confusion I am trying to remove. For "approve" in the example, the array holds the line from position 1 and then the one from position 0.

A name that matches nothing gives an empty array from FindByName, because an empty answer is a normal one when asking for all matches. The indexer keeps its present contract: with no match it goes on to the existing throw, with the same KeyNotFoundException and the same resource text. Asking for "Reject" in the two-line example fails exactly as before.

Searching for an exact match means reading past the first loose one, and that has a side effect to deal with. Add does no null check, and the present loop dereferences line.Name on each entry it visits, so a null entry breaks a lookup only when it comes before the match. A full scan would also hit nulls that sit after the match and would fail where the lookup succeeds today. I skip null entries in the scan. The visible consequence is that a lookup which now dies with a NullReferenceException on such an entry carries on, and either finds its line or reports the name as missing.

I keep the invariant-culture comparison exactly as it is for the loose test and use an ordinal comparison only for the exact one. Ordinally equal strings also compare equal under the loose rule, so the exact group is always a subset of what the indexer accepts today, and no line becomes a match that was not one before. A null argument behaves consistently too: it matches a line whose name is null, under both the old comparison and the new ones.

The cost is a full pass over the list and two small lists per lookup, where the loop could previously stop early. The lines attached to one activity are probably few, so I accept that in exchange for a single rule. The new method returns a fresh array, which means that a caller who alters it does not disturb the collection, in keeping with its read-only character. Existing members keep their signatures, so code that takes activity.FinishLines into an ActivityLineCollection variable still compiles. The remarks and the indexer's documentation need to state the rule, and the indexer's returns text, which speaks of a specified index although the argument is a name, should be put right along the way.

Tests should pin down the pair "Approve" and "approve" in both orders, with each exact request returning its own line and "APPROVE" returning whichever comes first. They should check that FindByName puts exact matches first, keeps collection order within each group, includes two lines with an identical name, and returns an empty array for an unknown name. One test should confirm that the indexer still throws KeyNotFoundException for a missing name, and another that a null entry after a match does not disturb the lookup.

@@ -8,7 +8,11 @@
     /// <summary>
     /// This object is used by <see cref="Activity.StartLines"/> and <see cref="Activity.FinishLines"/> to store the <see cref="Line"/> objects either associated or returning to this <see cref="Activity"/>.
     ///</summary>
-    ///<remarks>This object inherits from the System.Collections.ReadOnlyCollectionBase and is considered a read-only collection</remarks>
+    ///<remarks>
+    /// This object inherits from the System.Collections.ReadOnlyCollectionBase and is considered a read-only collection.
+    /// Line names are not guaranteed to be unique in it. A lookup by name ignores case, but a line with exactly the
+    /// requested name is preferred. Use <see cref="FindByName"/> to retrieve every line that matches a name.
+    ///</remarks>
     public class ActivityLineCollection : ReadOnlyCollectionBase, IEnumerable<PersistableContainerObject>
     {
         /// <summary>
@@ -23,6 +27,7 @@
 
         /// <summary>
         /// No null or duplicate check is done here. Callers keep the list consistent.
+        /// Names are not compared either, so several lines may match the same name.
         /// </summary>
         internal int Add(Line item)
         {
@@ -56,23 +61,52 @@
 
         ///<summary>
         /// Indexer to return a <see cref="Line"/> stored in the collection from its name.
+        /// A line with exactly this name is preferred over one that only matches when case is ignored.
         ///</summary>
         ///<param name="name">The name of the <see cref="Line"/> to retrieve</param>
-        ///<returns>The <see cref="Line"/> stored at the specified index</returns>
+        ///<returns>The <see cref="Line"/> that best matches the specified name</returns>
+        ///<exception cref="KeyNotFoundException">No line in the collection matches the name</exception>
         public Line this[string name]
         {
             get
             {
-                foreach (Line line in InnerList)
-                {
-                    // Unlike ActivityCollection's ordinal match, this uses invariant-culture,
-                    // case-insensitive comparison. The first matching line is returned.
-                    if ((String.Compare(line.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0))
-                        return line;
-                }
+                // The best match comes first: an exact name if there is one, otherwise the
+                // first line that matches when case is ignored.
+                Line[] matches = FindByName(name);
+                if (matches.Length > 0)
+                    return matches[0];
                 // A missing name throws KeyNotFoundException rather than returning null.
                 throw new KeyNotFoundException(String.Format(Resources.ErrorItemNotFoundInCollection, name));
             }
+        }
+
+        ///<summary>
+        /// Returns every <see cref="Line"/> in the collection that matches a name, ignoring case.
+        ///</summary>
+        ///<param name="name">The name of the <see cref="Line"/> objects to retrieve</param>
+        ///<returns>
+        /// The matching lines, or an empty array if there are none. Lines with exactly this name come first,
+        /// followed by the other matches. Each group is in collection order.
+        ///</returns>
+        public Line[] FindByName(string name)
+        {
+            List<Line> matches = new List<Line>();
+            List<Line> looseMatches = new List<Line>();
+
+            foreach (Line line in InnerList)
+            {
+                // Add does not reject null, so an empty entry must not break the search.
+                if (line == null)
+                    continue;
+
+                if (HasExactName(line, name))
+                    matches.Add(line);
+                else if (HasMatchingName(line, name))
+                    looseMatches.Add(line);
+            }
+
+            matches.AddRange(looseMatches);
+            return matches.ToArray();
         }
 
         #region IEnumerable<PersistableContainerObject> Members
@@ -101,5 +135,19 @@
         {
             InnerList.Clear();
         }
+
+        private static bool HasExactName(Line line, string name)
+        {
+            return String.Equals(line.Name, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Unlike ActivityCollection's ordinal match, this uses invariant-culture,
+        /// case-insensitive comparison.
+        /// </summary>
+        private static bool HasMatchingName(Line line, string name)
+        {
+            return String.Compare(line.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
     }
 }
